The startup and platform-toggle code in GUIController repeats itself. Start has four nearly identical loops that fill the shop's coin and bill pack labels. It also looks up the dialog "yes" button's sprite twice in a row. EnableAndroidGUI and EnableiOSGUI are the same three lines with only the true/false flipped. Because of this, changing the pack amount format or the set of restore-related objects means editing several copies and keeping them in step. The code should state each of these things once. The label texts, the objects shown or hidden, and the public methods callers use must all stay exactly as they are.

Start fills the shop labels with four loops. The first two walk buyCoinsAmount and buyBillsAmount. For each index they write "x" plus the matching ShopCharacter.instance value, formatted with ToString("N0") and with commas turned into dots. The other two loops walk buyCoinsPrice and buyBillsPrice and give every label the constant textBuy. Each pair differs only in which label array it walks and, for the amounts, which source array it reads. The formatting rule "x, N0, comma to dot" appears twice word for word. Anyone changing how pack amounts look has to change both copies and hope neither is missed.

The amount duplication is the awkward part. The element type of ShopCharacter.instance.buyCoinsAmount is not declared here. All I know from these lines is that it is indexable and that its elements accept ToString("N0"), so they are numeric, most probably int. If I wrote a helper taking an int[] or a T[], I would be guessing the collection type. If the source turned out to be a list, it would not compile. If I took IList<T> instead, indexing an array through it would raise ArgumentOutOfRangeException instead of the IndexOutOfRangeException the loop gets today when ShopCharacter's array is shorter than the label array.

I avoid all of that by leaving the indexing at the call site. The helper takes the label array and a Func<int, IFormattable>, and Start passes a lambda such as i => ShopCharacter.instance.buyCoinsAmount[i]. The indexing expression is the same one the loop uses now, so its type, bounds check and exception are unchanged. ShopCharacter.instance is still read once per element, as the loop body does today. The numeric value is boxed to IFormattable, which every .NET numeric type implements.

Inside the helper I call ToString("N0", null). For the built-in numeric types a null format provider means the current culture, which is what the parameterless-provider ToString("N0") uses. So the grouping separator still depends on the running culture, and the Replace(",", ".") step stays the same. The existing comment in Start about en-US turning 25000 into "x25.000" remains true. Before and after, a pack amount of 25000 under en-US becomes "25,000" and the label reads "x25.000". Under a culture that already groups with dots, such as de-DE, "25.000" has no commas to replace and the label also reads "x25.000". A value of 500 gives "x500" in both versions.

The price loops get a second small helper that takes a label array and sets every entry to textBuy. textBuy is a const, so both helpers can be static. They need no instance state, and making them static also shows that they touch nothing else on the controller.

I keep the calls in their current order: coin amounts, bill amounts, coin prices, bill prices. Merging each coin or bill pair into one call would read slightly better. But it would change which labels have already been written if an index goes out of range partway through, and I don't want Start's behaviour to change, even in its failure mode. The existing comments about ShopCharacter's array lengths and the shared placeholder text still describe the code correctly, so they stay beside the calls.

The dialog anchor lines call dialogYes.parent.GetComponent<UISprite>() twice, once for leftAnchor.absolute and once for rightAnchor.absolute. I hold the sprite in a local and read both anchors from it. If the parent has no UISprite, today the first line throws a NullReferenceException. With the local, the same exception is thrown at the same point, on the first anchor read, so nothing visible changes. This one is small, but it is the same kind of repetition, and it is in the same method.

EnableAndroidGUI and EnableiOSGUI set active restoreButton, restoreLabel and leaderboardText, in that order, to false and to true respectively. Their doc comments already call one the exact inverse of the other, and the code should say so directly. I add one private method that takes a bool and applies it to the three objects in the same order, and both public methods become single calls to it.

The public names stay untouched, because Awake calls EnableAndroidGUI and platform code probably calls EnableiOSGUI. The doc comments above them remain accurate. EnableAndroidGUI still hides the three objects and EnableiOSGUI still shows the same three. The Awake comment that only a later EnableiOSGUI call shows them again is also still true. If a fourth platform-dependent object appears later, it goes into the private method once and cannot drift out of sync between the two platforms.

I considered going further in Update. The playing-state block sets four labels and then calls a long run of Update methods, and I could pull that into its own method. That would move code around without removing any repetition, and it would mix a different concern into this change. The "string.Empty +" conversions also look tempting to replace with ToString(). But the types of coin and bill are not known here, and concatenation and ToString() behave differently for a null reference, so I leave them alone.

GUIController is split across several partial files, so new member names must not collide with members the other parts probably define. I give the helpers specific names tied to shop packs and to the restore and leaderboard controls rather than generic ones such as FillLabels or SetActiveAll. That keeps them unlikely to clash with members in the HUD, mission or pause parts of the class.

A test should pin down the observable results. After Start runs with ShopCharacter holding known pack amounts, each buyCoinsAmount and buyBillsAmount label should read "x" plus the grouped value with dots, for example "x25.000" for 25000 under en-US. Every buyCoinsPrice and buyBillsPrice label should read "BUY". After Awake, restoreButton, restoreLabel and leaderboardText should be inactive. After EnableiOSGUI all three should be active, and a following EnableAndroidGUI should hide all three again. Existing assertions on other labels should pass unchanged, since nothing outside these regions changes.

@@ -767,8 +767,9 @@
 		DisableBlur();
 
 		//UISprite.leftAnchor y UISprite.rightAnchor
-		dialogYesAnchorLeft = dialogYes.parent.GetComponent<UISprite>().leftAnchor.absolute;
-		dialogYesAnchorRight = dialogYes.parent.GetComponent<UISprite>().rightAnchor.absolute;
+		UISprite dialogYesBack			= dialogYes.parent.GetComponent<UISprite>();
+		dialogYesAnchorLeft = dialogYesBack.leftAnchor.absolute;
+		dialogYesAnchorRight = dialogYesBack.rightAnchor.absolute;
 		
 		//Monedas y Billetes
 		SetTotalCoins(GameData.LoadCoin());
@@ -782,15 +783,11 @@
 		// commas into dots. For example, 25000 gives "25,000" under en-US and the label becomes
 		// "x25.000". ShopCharacter's arrays must be at least as long as these label arrays or
 		// indexing throws.
-		for (int i = 0; i < buyCoinsAmount.Length; i++)
-			buyCoinsAmount[i].text		= "x" + ShopCharacter.instance.buyCoinsAmount[i].ToString("N0").Replace(",", ".");
-		for (int i = 0; i < buyBillsAmount.Length; i++)
-			buyBillsAmount[i].text		= "x" + ShopCharacter.instance.buyBillsAmount[i].ToString("N0").Replace(",", ".");
+		FillShopPackAmountLabels(buyCoinsAmount, i => ShopCharacter.instance.buyCoinsAmount[i]);
+		FillShopPackAmountLabels(buyBillsAmount, i => ShopCharacter.instance.buyBillsAmount[i]);
 		// Price labels get the same placeholder text for every pack, whatever its cost.
-		for (int i = 0; i < buyCoinsPrice.Length; i++)
-			buyCoinsPrice[i].text		= textBuy;
-		for (int i = 0; i < buyBillsPrice.Length; i++)
-			buyBillsPrice[i].text		= textBuy;
+		FillShopPackPriceLabels(buyCoinsPrice);
+		FillShopPackPriceLabels(buyBillsPrice);
 			
 		// Captured once here. Later moves of textAdd can return to these offsets instead of
 		// whatever the anchors hold at that moment.
@@ -809,6 +806,26 @@
 		// scheduler; neither waits for the other.
 		StartCoroutine(WaitLoading());
 		StartCoroutine(DownloadCrossPromotion());
+	}
+
+	/// <summary>
+	/// Writes each shop pack amount as "x" followed by the value grouped with the current culture's
+	/// separator, with commas turned into dots. amountAt is asked for every index of labels, so the
+	/// source it reads must hold at least labels.Length values.
+	/// </summary>
+	private static void FillShopPackAmountLabels(UILabel[] labels, Func<int, IFormattable> amountAt)
+	{
+		for (int i = 0; i < labels.Length; i++)
+			labels[i].text				= "x" + amountAt(i).ToString("N0", null).Replace(",", ".");
+	}
+
+	/// <summary>
+	/// Gives every label in a shop pack price row the same placeholder text.
+	/// </summary>
+	private static void FillShopPackPriceLabels(UILabel[] labels)
+	{
+		for (int i = 0; i < labels.Length; i++)
+			labels[i].text				= textBuy;
 	}
 
 	// Update is called once per frame
@@ -886,17 +903,23 @@
 	/// </summary>
 	public void EnableAndroidGUI () 
 	{
-		restoreButton.SetActive(false);
-		restoreLabel.SetActive(false);
-		leaderboardText.SetActive(false);
+		SetRestoreAndLeaderboardGUIActive(false);
 	}
 	/// <summary>
 	/// Shows the same three objects that EnableAndroidGUI hides.
 	/// </summary>
 	public void EnableiOSGUI()
 	{
-		restoreButton.SetActive(true);
-		restoreLabel.SetActive(true);
-		leaderboardText.SetActive(true);
+		SetRestoreAndLeaderboardGUIActive(true);
+	}
+	/// <summary>
+	/// Shows or hides the restore button, restore label and leaderboard text together, in that
+	/// order, so both platform setups always touch the same objects.
+	/// </summary>
+	private void SetRestoreAndLeaderboardGUIActive(bool active)
+	{
+		restoreButton.SetActive(active);
+		restoreLabel.SetActive(active);
+		leaderboardText.SetActive(active);
 	}
 }
